Setting up a sync destination's resources is a fixed series of steps, but the object never says how far it got. When one step throws, the caller has only the exception, and nothing on the destination tells whether the content, the sync set or another part was being built. Code holding a destination also cannot ask whether it is ready for use. Let callers read which step is running or has failed, even after the destination has been disposed, and whether setup has fully finished. A disposed destination must not count as ready. Step order and thrown exceptions stay as they are.

InitializeDestinationResources is the heart of this class. It looks up the settings folder, then builds content and compatibility, fetches a transform broker, builds the assigned paths and the sync set, and ends with the size provider. The comments in the method explain why the order matters: the assigned paths read the drive info and the content, and the size provider can read what came before it. The object records none of that progress. It holds the parts, but not the point the sequence has reached.

That hurts most when a step throws. The exception passes straight through, which is right, but the caller then holds a half-built object with nothing to ask. Most of the steps are abstract hooks or virtual calls, so the exception can come from code in a subclass, and its type need not say which part was under construction. A stack trace helps a person reading it, not code that wants to choose a message or decide whether to try again.

One could try to infer the position from which properties are still null. That is fragile. A hook may assign its property and then fail on a later line, so a non-null value does not prove that its step finished. The broker is only a local variable, so it leaves no trace at all. And once Dispose has run, the evidence is mostly gone: the comment there says that the content keeps its reference, unlike the other components.

So I want the base method to keep an explicit marker. A small public enum, DestinationInitializationStep, lists the steps in the order they run, with NotStarted before them and Completed after them. InitializeDestinationResources moves a field to the next value just before each step begins. I mark the start of a step rather than its end because the value then names the failing step directly. If I recorded the last finished step, every reader would have to work out what comes next.

The settings folder lookup gets its own value, although it is a single line and not a hook. The comment beside it says that for sources other than Picture and Video a subclass must have set DriveInfo by then. Forgetting that is a different mistake from a failure while building content, and folding both into Content would blur the one precondition the method spells out. The broker gets a value for a similar reason: GetTransformBroker is virtual, so an override can fail too.

Take a destination for MediaSource.PicturesImport whose DriveInfo was never set. Under the present lines the lookup fails, the exception leaves the method, and the object looks the same as one on which setup was never attempted. With the new lines the same exception leaves the method, and InitializationStep reads SettingsFolder. A caller can tell that no hook had run yet and that the drive information is the first thing to examine.

Now take a destination where InitializeSyncSet throws. Today the caller sees a destination with its assigned paths already built and has to guess the rest. With the change InitializationStep reads SyncSet and IsFullyInitialized is false. When all the steps succeed, the marker ends at Completed and IsFullyInitialized is true. That second property exists because being ready is the common question, and callers should not have to compare enum values to ask it.

I considered catching the failure and wrapping it in an exception that names the step. That would put the information in the message, but it would change the type that callers receive, and any handler that catches a specific exception would stop working. Raising an event for each step is another option, but it needs a subscriber in place beforehand and would still leave nothing to query later. A plain readable state changes no result, and no subclass has to do anything to get it.

Dispose needs some thought. A finished destination must stop reporting that it is ready, so Completed goes back to NotStarted at the top of the disposing branch, before any component is released. A failed step is left alone. A caller that cleans up after an exception, for instance by leaving a using block, often handles the exception only after disposal, and resetting the marker unconditionally would erase the answer just when it is wanted. Disposing a second time changes nothing further, because the value is no longer Completed.

Running the setup again on the same object begins again at SettingsFolder, so an old failure cannot be mistaken for the state of the new run. The present method does not prevent a second run, and I leave that as it is. The field is not synchronized: it is meant for the thread that runs the setup, or for code that takes over afterwards. A hook can read it as well, and sees the value of its own step.

The method is virtual, which sets a limit. If a subclass overrides it and does more work after calling the base method, the marker already says Completed during that work, and an override that never calls the base leaves it at NotStarted. I know of subclasses that override the hooks, such as DestinationResourcesSync and DestinationResourcesImport, and those need no change. Whether any class overrides the whole method still has to be checked, so the property's comment says that such outside work is not tracked. I also keep the new members on the class and leave IDestinationSyncResources alone, because a wider interface would break any other implementer.

A test can use a small subclass whose hooks record the value they see and can be told to throw. It should pin that each hook sees its own step, that a normal run ends at Completed with IsFullyInitialized true, and that a throwing hook lets the same exception through and leaves the marker on its step. Two disposal cases belong beside these: a finished destination returns to NotStarted, while one that failed in SyncSet still reports SyncSet. A last case runs the setup again after a failure and expects Completed.

@@ -5,6 +5,7 @@
  * in a fixed order: content, compatibility, transform broker, assigned paths, sync set, then size
  * provider, and later steps read what earlier ones set. Dispose disposes the built components, but
  * only drops its references to the shared file cache, transaction data and selection cache.
+ * InitializationStep names the step that is running or that failed.
  */
 using System;
 using Torrora.Application.Utilities.Constants;
@@ -19,6 +20,39 @@
 
 namespace Torrora.Media.Sync.SyncProviders
 {
+    /// <summary>
+    /// The steps of DestinationResources.InitializeDestinationResources, in the order they run.
+    /// </summary>
+    public enum DestinationInitializationStep
+    {
+        /// <summary>No step has begun, or finished resources have since been disposed.</summary>
+        NotStarted,
+
+        /// <summary>Looking up the settings folder, which can read DriveInfo.</summary>
+        SettingsFolder,
+
+        /// <summary>Building the destination content.</summary>
+        Content,
+
+        /// <summary>Building the content compatibility.</summary>
+        Compatibility,
+
+        /// <summary>Getting the transform broker.</summary>
+        TransformBroker,
+
+        /// <summary>Building the assigned paths.</summary>
+        AssignedPaths,
+
+        /// <summary>Building the sync set.</summary>
+        SyncSet,
+
+        /// <summary>Building the size provider.</summary>
+        SizeProvider,
+
+        /// <summary>Every step has finished.</summary>
+        Completed
+    }
+
     public abstract class DestinationResources : DisposableBase, IDestinationSyncResources
     {
         private MediaSource _mediaSource;
@@ -38,6 +72,7 @@
         private AccessorCachedTransactionFiles _transactionFileCache;
         private readonly SyncEventManager _syncEventManager;
         private readonly bool _userWantsOptimization;
+        private DestinationInitializationStep _initializationStep = DestinationInitializationStep.NotStarted;
 
         #region constructor parameters
 
@@ -99,6 +134,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The step InitializeDestinationResources is in. When a step throws, the value stays on
+        /// that step, also after Dispose. A new run starts again at SettingsFolder. Work that an
+        /// override does outside the base method is not tracked.
+        /// </summary>
+        public DestinationInitializationStep InitializationStep
+        {
+            get { return _initializationStep; }
+        }
+
+        /// <summary>
+        /// True once every step has finished, and false again after Dispose.
+        /// </summary>
+        public bool IsFullyInitialized
+        {
+            get { return _initializationStep == DestinationInitializationStep.Completed; }
+        }
 
         protected AccessorCachedTransactionFiles TransactionFileCache
         {
@@ -143,6 +196,13 @@
         {
             if (disposing)
             {
+                // Finished resources stop counting as ready. A step that failed is kept, so that
+                // it can still be read after the cleanup.
+                if (_initializationStep == DestinationInitializationStep.Completed)
+                {
+                    _initializationStep = DestinationInitializationStep.NotStarted;
+                }
+
                 // The content is disposed but, unlike the other components, its reference is kept.
                 if (_content != null)
                 {
@@ -206,18 +266,35 @@
 
         public virtual void InitializeDestinationResources(IntegerLibraryId id, GetTransactionFileRemovalQueueDelegate getTransactionFileRemovalQueue)
         {
+            // Each step is recorded before it begins, so a step that throws leaves its own name
+            // in InitializationStep.
+            _initializationStep = DestinationInitializationStep.SettingsFolder;
             // Reads DriveInfo, so for sources other than Picture and Video a subclass must have
             // set it by now.
             var settingsFolder = GetSettingsFolder(MediaSource, DriveInfo);
+
+            _initializationStep = DestinationInitializationStep.Content;
             InitializeContent(id, settingsFolder, getTransactionFileRemovalQueue);
+
+            _initializationStep = DestinationInitializationStep.Compatibility;
             InitializeCompatibility();
+
+            _initializationStep = DestinationInitializationStep.TransformBroker;
             var transformBroker = GetTransformBroker();
+
+            _initializationStep = DestinationInitializationStep.AssignedPaths;
             // Reads _driveInfo and _content, so it has to follow InitializeContent.
             // InitializeSyncSet runs after it and reads the assigned paths.
             InitializeDestinationAssignedPaths(id, transformBroker);
+
+            _initializationStep = DestinationInitializationStep.SyncSet;
             InitializeSyncSet(transformBroker);
+
+            _initializationStep = DestinationInitializationStep.SizeProvider;
             // Runs last because size providers can read the content and the sync set built above.
             InitializeSizeProvider();
+
+            _initializationStep = DestinationInitializationStep.Completed;
         }
 
         protected virtual ITransformBroker GetTransformBroker()
